Sweeping the same stage several times in a row only ever shows the rewards of the latest sweep, because each successful reply replaces the previous result. Players who farm a stage in batches cannot see what the whole session brought in.

Keep running totals for the selected stage across its sweeps: reward batches received, quantity per item, and number of equipment pieces and heroes. Totals start afresh when a different stage is selected, and the UI can clear them on demand. Rewards of one stage must never count towards another. The existing per-sweep result stays as it is.

The sweep result lives in one place, rewardList, and its own comment says it is cleared and refilled on each successful sweep. GetVanquishReward returns that same list instance, so whoever holds it sees the newest sweep only. That is right for a result screen describing one request, but it leaves nothing behind that describes a series of requests on the same stage.

Take item 3 as an example. A first sweep returns two batches carrying 15 and 10 of it, and a second sweep returns one batch carrying 5. Under the present lines the list after the second reply holds a single batch with 5, and the earlier 25 can no longer be read from this class. With the totals in place the list still holds that single batch with 5, while the tally reports 30 of item 3 over 3 batches.

The simplest idea is to stop clearing rewardList and let it grow. I reject it because GetVanquishReward already promises the latest sweep, and any reader of that list would suddenly display old batches as if they were new. Another option is to let a window add up the batches itself, but then the totals depend on that window being open for every reply and on it knowing when the stage changes. StageInfoMgr already knows the selected stage and receives every sweep reply, so the sum belongs here.

I put the arithmetic in a small class, StageSweepTally, beside the manager. It holds a dictionary from item id to quantity, a list of ids in the order they were first gained, and three counters. The manager then only decides when to add and when to clear. The id list exists because a display needs a steady order, and a dictionary makes no promise about enumeration order.

The tally must not keep references to the item entries of a batch and add to them in place. Those entries belong to batches that also sit in rewardList, so adding a later quantity to one of them would change what the result shows for that run. AddBatch therefore reads the id and the quantity as numbers and sums them in its own dictionary. I use long for the sum, since it grows over many sweeps and an int has less room for currency-like items.

Equipment and heroes are counted and not summed by id. In a batch they are separate entries, so the length of each set is the number gained. A count answers how much the session brought in, and the individual entries of the latest sweep stay available through GetVanquishReward. Keeping every past entry alive would hold more memory for a display that nobody has asked for yet.

The place to add is the loop that puts each finished batch into rewardList. At that point the list and the tally take in the very same batch object, so they cannot disagree about what one sweep gave. I add before the experience and equipment handling that follows, so that whatever this later handling does with the sets cannot influence the counts.

Experience deserves a remark. The loop treats one item type as experience and looks for it in the same item set, so it appears in the tally under its own item id like any other item. The number is the quantity the batches carry, not that quantity multiplied by the heroes who receive it. That matches what a per-sweep list would show, and I say so in the comment on GetItemQuantity.

Next is the question of when the totals start afresh. Init is where the selected stage is set, and the stage code calls it with a challenge id. Clearing on every call would be too eager, because selecting the same stage again is probably part of normal farming. I compare the incoming id with stageID before it is overwritten and clear only if they differ. The order matters: after the assignment the comparison could never detect a change.

The reply is asynchronous, and that creates the one awkward case. SendVanquish sends a sweep for stageID, and the player may select another stage before the answer arrives. Suppose a sweep goes out for stage 101 and Init then runs with 102. The tally is cleared for 102, and without further care the reply for 101 would be added to it. So SendVanquish records the stage it sends for in sweepStageID, and the reply loop adds a batch only if that id still equals stageID. In this example 101 is compared with 102 and the tally stays empty.

A single remembered id is enough, because SendVanquish returns early while isSendVanquishing is true and its comment says that only the reply handler sets it back. There is at most one sweep waiting for an answer, so the remembered id always belongs to it. If the player goes from 101 to 102 and back to 101 before the answer, the totals have been cleared on the way and the reply is counted for 101, which is correct since the reward was won there.

A screen also needs a way to begin a new session without changing stage, for instance when it closes. ResetSweepTally does that on the manager. If it is called while a sweep is waiting, the coming reply goes into the fresh totals, which is sensible because those rewards arrive after the reset. GetSweepTally hands out the live object, so a window can keep it and read new values after each sweep; the ids come back as a copy, so that sorting them for display does not disturb the tally.

Nothing that exists changes its meaning. The request is sent with the same arguments, the batches reach rewardList in the same order, and GetVanquishReward returns the same list. A window that ignores the tally behaves as it does today, and showing the totals on a result screen is a separate step in the UI code. The opening comment of the file describes what sweep replies do, so I extend it to mention the totals and the point at which they are cleared.

A test should pin down the sum first: batches of 15, 10 and 5 of item 3 give 30 with a BatchCount of 3, and an id never gained gives 0. It should check that the quantities inside the added batches are unchanged afterwards, and that ids come back in first-gained order. On the manager, selecting the same id keeps the totals, selecting another clears them, and a reply that arrives after the stage has changed adds nothing. ResetSweepTally should leave IsEmpty true and let a later batch count from 1 again.

@@ -4,8 +4,9 @@
  * the chapter model and loads the table row into chanllengeData, which later checks and reply
  * handlers read. IsCanVanquish runs IsCanEnterStage first and then also requires three stars.
  * Sweep replies merge base and flop rewards into rewardList, give hero experience and equipment,
- * and show the result window. Fight replies fill the reward and goblin lists and then load the
- * dungeon.
+ * and show the result window. They also add to sweepTally, the running totals of the selected
+ * stage, which Init clears when another stage is selected. Fight replies fill the reward and
+ * goblin lists and then load the dungeon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
 	/// </summary>
 	private List<NetClient.GainItemBatch> rewardList = new List<NetClient.GainItemBatch>();
 	/// <summary>
+	/// Running totals over all sweeps of the selected stage, unlike rewardList, which only holds
+	/// the latest sweep.
+	/// </summary>
+	private StageSweepTally sweepTally = new StageSweepTally();
+	/// <summary>
+	/// The stage the latest sweep was sent for; stageID may already be another one when the reply
+	/// arrives.
+	/// </summary>
+	private int sweepStageID;
+	/// <summary>
 	/// True from SendVanquish until the sweep reply arrives; only that handler sets it back to
 	/// false.
 	/// </summary>
@@ -58,6 +69,10 @@
         model.SetCurChallengeId(_stageID);
                 
 		Singleton<DungeonMgr>.Instance.EDungeonType = EDungeonType.LevelChallenge;
+		// Selecting the same stage again keeps its sweep totals; another stage starts from zero.
+		if (_stageID != stageID) {
+			sweepTally.Clear ();
+		}
 		stageID = _stageID;
         chanllengeData.Value =RefChallenge.GetRefdata(_stageID);
 
@@ -160,6 +175,7 @@
 			return;
 		
 		isSendVanquishing = true;
+		sweepStageID = stageID;
 
 		// The reply goes to OnResp_CustomPassSweep, which clears isSendVanquishing.
 		Stage_ProtoSender.Send_CustomPassSweep (true, OnResp_CustomPassSweep, stageID, _times);
@@ -177,6 +193,25 @@
 	public void SenPassFight (int _stageID, List<int> heroList)
 	{
 		Stage_ProtoSender.Send_CustomPassFight (true, OnResp_CustomPassFight, _stageID, heroList);
+	}
+
+	/// <summary>
+	/// Totals of the sweeps of the selected stage since it was selected or since the last
+	/// ResetSweepTally. The same instance is returned every time and keeps growing with each
+	/// successful sweep.
+	/// </summary>
+	public StageSweepTally GetSweepTally ()
+	{
+		return sweepTally;
+	}
+
+	/// <summary>
+	/// Starts the sweep totals afresh without changing the stage. A sweep still waiting for its
+	/// reply is counted into the new totals.
+	/// </summary>
+	public void ResetSweepTally ()
+	{
+		sweepTally.Clear ();
 	}
 
 	public List<GainItemBatch> GetVanquishReward ()
@@ -291,6 +326,12 @@
 			for (int i = 0; i < tmpList.Count; i++) {
 				rewardList.Add (tmpList [i]);
 
+				// A reply for a stage that is no longer selected must not count towards the
+				// totals of the new one.
+				if (sweepStageID == stageID) {
+					sweepTally.AddBatch (tmpList [i]);
+				}
+
 				//如果有经验类型,检测英雄是否升级了
 				for (int j = 0; j < tmpList[i]._item_set.Count; j++) {
 					// Item id 5 is handled as experience: its quantity goes to each hero in the
@@ -420,3 +461,67 @@
 
     #endregion
 }
+
+/// <summary>
+/// Adds up sweep rewards over several replies. Quantities are copied out of the batches, so the
+/// batches themselves are never altered.
+/// </summary>
+public class StageSweepTally
+{
+	// Item ids in the order they were first gained, for a steady display order.
+	private List<int> itemIds = new List<int>();
+	private Dictionary<int, long> itemQuantities = new Dictionary<int, long>();
+
+	/// <summary>
+	/// Number of reward batches added so far.
+	/// </summary>
+	public int BatchCount { get; private set; }
+	public int EquipCount { get; private set; }
+	public int HeroCount { get; private set; }
+	public bool IsEmpty { get { return BatchCount == 0; } }
+
+	/// <summary>
+	/// Returns a copy of the gained item ids, in the order they were first gained.
+	/// </summary>
+	public List<int> GetItemIds ()
+	{
+		return new List<int> (itemIds);
+	}
+
+	/// <summary>
+	/// Total quantity of one item, or 0 if it was never gained. Experience is the quantity found
+	/// in the batches, not multiplied by the number of heroes.
+	/// </summary>
+	public long GetItemQuantity (int _itemID)
+	{
+		long quantity;
+		return itemQuantities.TryGetValue (_itemID, out quantity) ? quantity : 0;
+	}
+
+	public void AddBatch (GainItemBatch _batch)
+	{
+		BatchCount++;
+		EquipCount += _batch._equip_set.Count;
+		HeroCount += _batch._hero_set.Count;
+
+		for (int i = 0; i < _batch._item_set.Count; i++) {
+			int itemID = (int)_batch._item_set [i]._item_id;
+			long quantity = (long)_batch._item_set [i]._quantity;
+			if (itemQuantities.ContainsKey (itemID)) {
+				itemQuantities [itemID] += quantity;
+			} else {
+				itemIds.Add (itemID);
+				itemQuantities.Add (itemID, quantity);
+			}
+		}
+	}
+
+	public void Clear ()
+	{
+		itemIds.Clear ();
+		itemQuantities.Clear ();
+		BatchCount = 0;
+		EquipCount = 0;
+		HeroCount = 0;
+	}
+}
